The wait window picks its mode once, when it is created. Many jobs begin with a part of unknown length and continue with a countable one, or run through several countable parts, and one open window cannot follow them. Switching Determinate on an open window leaves the spinning indicator as it was, and nothing returns the progress to zero for a new maximum. Callers should be able to start a new part of a job in the same window, with its own maximum and message, from zero. Reporting progress without a maximum should also be well defined.

The window has two faces, a spinning indicator and a determinate bar, and the choice between them is made in the constructor that takes maxProgress. A positive value sets Determinate and MaxProgress, and anything else leaves the window indeterminate. AwakeFromNib then looks at Determinate once and starts the spinner if it is false. That is the only moment in these lines where the mode has an effect on the indicator itself.

The properties look as if they allow more. Determinate has a public setter that notifies key-value observers, so a caller can flip it on an open window. But the setter only stores the flag and sends the notifications; it does nothing to piProgress. A window that opens with the spinner running and is then made determinate still has an animation going, and a window that opens determinate and is later made indeterminate never gets its animation started.

The second gap is the state of the previous part. Suppose a window is created with a maximum of 150 and runs to the end, so Progress is 150 and the stored step is 200. If the caller sets MaxProgress to 40 for the next part, Progress is still 150 until somebody calls SetProgress. Observers are told of a new maximum of 40 while the value sits far above it, and the bar probably shows as full at the moment it should be empty.

So I want one operation that means "the next part of the job starts here". BeginPhase takes a maximum and a message, in the same order as the constructor, and reads the maximum in the same way: positive means determinate, zero or below means spinning. I prefer this to asking callers to set Progress, MaxProgress, Determinate and the message themselves in the right order, because each of those is a separate step and none of the property setters makes the group happen together on the UI side.

The shared rule goes into ApplyMaxProgress, which the constructor uses too, so the two ways of choosing a mode cannot drift apart. It clears the stored step, returns Progress to 0, sets the maximum and then sets Determinate. Progress goes first so that no observer sees a value above a smaller new maximum. For the constructor the outcome is what it is today: 150 gives a determinate window with that maximum, and 0 or a negative number gives an indeterminate one with MaxProgress at 0.

The spinner belongs in the Determinate setter rather than only in BeginPhase, because the property is public and a direct assignment has the same defect. The setter runs in the constructor as well, before any outlet exists, so it has to check piProgress for null and leave the first start to AwakeFromNib. The animation call goes through Kernel.UIService.Invoke, since a caller may assign the property from a worker thread. When BeginPhase sets the mode this becomes an Invoke inside an Invoke on the UI side, which probably just runs the action directly; that is worth confirming against the service.

AwakeFromNib can use the same helper for its initial state. For a determinate window this means asking an idle indicator to stop, which has no effect. A phase begun before the nib loads is then handled naturally: the flag and the message are already stored, and waking up applies whichever mode is current.

SetProgress needs attention too, because it clamps and computes the step before handing work to the UI, and writes the step back after Invoke returns. With a maximum that can change during the window's life, clamping outside the UI call could use the maximum of a part that is about to be replaced. I move the clamp, the step and the comparison inside the action, so they read the maximum that applies when the update is shown. The clamp keeps its order, first the lower bound and then the maximum.

There is also an arithmetic hole that matters more once a spinning part can sit between countable ones. On an indeterminate window, SetProgress(5) clamps to 0 and then divides 0 by 0 as doubles. The result is NaN, and casting that to int gives an unspecified value, which is then stored as the step. Under the new code a maximum of zero or less always yields step 0. Progress remains 0 as before, and because it equals MaxProgress the run loop still gets its 5 ms, so the spinner keeps its chance to move.

For a countable part the arithmetic is the same. With a maximum of 150, SetProgress(37) gives 49 under both versions. After that, starting a phase with a maximum of 40 leaves Progress at 0, MaxProgress at 40 and the stored step at 0, and SetProgress(10) then gives step 50, which differs from 0 and so lets the run loop repaint.

One ordering detail changes inside the action: the new step is stored before the run loop is pumped, with the comparison result kept in a local. Pumping can let other work run, including another progress update, and such a nested call should compare against the step now on display. Writing the value afterwards, as today, would let the outer call overwrite the nested one's newer step with an older one.

A new phase also has to paint itself. Since the stored step is reset to 0, a first SetProgress(0) would not count as a step change and would not pump the loop, so the old picture could linger. BeginPhase therefore displays the window and pumps once, but only if lblLoadingMessage exists. Touching Window earlier would load the nib merely to announce a phase, and SetMessage already treats that label as the sign that the outlets are ready.

The message is stored before Invoke in both SetMessage and BeginPhase, with null becoming empty in both. If storing happened inside the action for one and outside for the other, a text set right after a phase begins could be overwritten when the phase's action runs late. The constructors and the existing method signatures stay as they are. IWaitProgressWindow does not gain the new operation here, so code holding only the interface probably needs it extended later.

A test should pin down the state transitions: from 150 at full to a phase of 40, Progress is 0, MaxProgress 40 and Determinate true; a phase of 0 or -1 gives MaxProgress 0 and Determinate false, and SetProgress(5) there leaves Progress at 0. It should check that a phase begun before loading shows its message and mode when the window opens. The spinner starting and stopping, and the visibility of the two indicators, which probably follows bindings on Determinate, need a look at a real window in both directions.

@@ -1,10 +1,11 @@
 /*
  * Shows a wait window with a message, the application's large image and either a spinning
- * indicator or a determinate progress bar. The constructor taking maxProgress picks the mode: a
- * positive value makes it determinate. Determinate, MaxProgress and Progress are exported
- * properties that notify key-value observers when set. SetMessage and SetProgress store values and
- * then push them to the UI through Kernel.UIService.Invoke, while AwakeFromNib applies the stored
- * message once the outlets exist.
+ * indicator or a determinate progress bar. The constructor taking maxProgress picks the first
+ * mode: a positive value makes it determinate. BeginPhase picks it again for the next part of a
+ * job, also while the window is open. Determinate, MaxProgress and Progress are exported
+ * properties that notify key-value observers when set. SetMessage, SetProgress and BeginPhase
+ * update the UI through Kernel.UIService.Invoke, while AwakeFromNib applies the stored message
+ * once the outlets exist.
  */
 using System;
 using AppKit;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves Determinate false, so AwakeFromNib starts the spinning indicator.
+        /// Leaves Determinate false, so AwakeFromNib starts the spinning indicator unless a phase
+        /// with a maximum begins first.
         /// </summary>
         public WaitProgressWindowController(string message) : base(c00d()[11])
         {
@@ -48,12 +50,7 @@
         /// </summary>
         public WaitProgressWindowController(int maxProgress = 0, string message = "Loading...") : base(c00d()[11])
         {
-            this.Determinate = maxProgress > 0;
-
-            if (this.Determinate)
-            {
-                this.MaxProgress = maxProgress;
-            }
+            ApplyMaxProgress(maxProgress);
 
             _message = message;
         }
@@ -108,6 +105,12 @@
                 this.WillChangeValue(c00d()[10]);
                 _determinate = value;
                 this.DidChangeValue(c00d()[10]);
+
+                // The outlet is null until the nib loads; AwakeFromNib sets the first state then.
+                if (this.piProgress != null)
+                {
+                    Kernel.UIService.Invoke(() => UpdateSpinner());
+                }
             }
         }
 
@@ -144,14 +147,10 @@
         {
             base.AwakeFromNib();
 
-            // Only the indeterminate indicator is animated here; the determinate bar follows
-            // Progress.
-            if (!this.Determinate)
-            {
-                this.piProgress.StartAnimation(this);
-            }
-
-            // Applies a message stored before the nib loaded, since SetMessage skips the label
+            // Only the indeterminate indicator is animated; the determinate bar follows Progress.
+            UpdateSpinner();
+
+            // Applies a message stored before the nib loaded, since ShowMessage skips the label
             // while it is null.
             this.lblLoadingMessage.StringValue = this._message;
 
@@ -165,55 +164,115 @@
         private int _percentage;
 
         /// <summary>
+        /// Starts the next part of a job in the same window, with Progress back at 0. A positive
+        /// maxProgress shows the determinate bar; 0 or below shows the spinning indicator.
+        /// </summary>
+        public void BeginPhase(int maxProgress, string message)
+        {
+            _message = message ?? string.Empty;
+            Kernel.UIService.Invoke(() =>
+            {
+                ApplyMaxProgress(maxProgress);
+                ShowMessage();
+
+                // Before the nib loads there is nothing to repaint, and reading Window would
+                // load it.
+                if (this.lblLoadingMessage != null)
+                {
+                    this.Window.DisplayIfNeeded();
+                    PumpRunLoop();
+                }
+            });
+        }
+
+        /// <summary>
         /// Shows a new message under the bar (before the window loads, it is kept for AwakeFromNib).
         /// </summary>
         public void SetMessage(string message)
         {
             // A null message becomes empty, so the label never receives null.
             _message = message ?? string.Empty;
-            Kernel.UIService.Invoke(() =>
-            {
-                if (this.lblLoadingMessage != null)
-                {
-                    this.lblLoadingMessage.StringValue = _message;
-                }
-            });
-        }
-
+            Kernel.UIService.Invoke(() => ShowMessage());
+        }
+
+        /// <summary>
+        /// Moves the determinate bar; without a maximum, Progress stays 0.
+        /// </summary>
         public void SetProgress(int progress)
         {
-            var newProgress = progress;
-
-            // Clamps into 0..MaxProgress; for example, 250 with MaxProgress 200 becomes 200.
-            if (newProgress < 0)
-            {
-                newProgress = 0;
-            }
-
-            if (newProgress > this.MaxProgress)
-            {
-                newProgress = this.MaxProgress;
-            }
-
-            // Maps the clamped value onto 0..200 steps; for example, 37 of 150 gives round(49.33)
-            // = 49.
-            var percentage = (int)Math.Round(((double)newProgress / this._maxProgress) * ProgressIncrements);
             Action setProgressAction = () =>
             {
+                // Clamps into 0..MaxProgress; for example, 250 with MaxProgress 200 becomes 200.
+                // This runs inside the UI call, so it uses the maximum of the current phase.
+                var newProgress = Math.Min(Math.Max(progress, 0), this.MaxProgress);
+                var percentage = GetProgressStep(newProgress);
+                var stepChanged = percentage != this._percentage;
+
+                // Stored before the run loop is pumped, so a nested call compares with this step.
+                this._percentage = percentage;
                 this.Progress = newProgress;
                 this.Window.DisplayIfNeeded();
-                // Pumps the main run loop for 5 ms only when the step differs from the stored
-                // _percentage or the maximum is reached, so the bar repaints without a pause on
-                // every call.
-                if(percentage != this._percentage || this.Progress == this.MaxProgress)
-                    NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(0.005));
+
+                // Pumps only when the step changed or the maximum is reached, so the bar repaints
+                // without a pause on every call.
+                if (stepChanged || this.Progress == this.MaxProgress)
+                {
+                    PumpRunLoop();
+                }
             };
 
             Kernel.UIService.Invoke(setProgressAction);
-
-            // Stores this step for the next call's comparison; it is assigned only after Invoke
-            // returns.
-            this._percentage = percentage;
+        }
+
+        private void ApplyMaxProgress(int maxProgress)
+        {
+            // Progress goes back first, so observers never see it above a smaller new maximum.
+            _percentage = 0;
+            this.Progress = 0;
+            this.MaxProgress = Math.Max(maxProgress, 0);
+            this.Determinate = maxProgress > 0;
+        }
+
+        /// <summary>
+        /// Maps a clamped value onto 0..200 steps; for example, 37 of 150 gives round(49.33) = 49.
+        /// </summary>
+        private int GetProgressStep(int progress)
+        {
+            // Without a maximum there is nothing to divide by.
+            if (_maxProgress <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(((double)progress / _maxProgress) * ProgressIncrements);
+        }
+
+        private void ShowMessage()
+        {
+            if (this.lblLoadingMessage != null)
+            {
+                this.lblLoadingMessage.StringValue = _message;
+            }
+        }
+
+        private void UpdateSpinner()
+        {
+            if (this.Determinate)
+            {
+                this.piProgress.StopAnimation(this);
+            }
+            else
+            {
+                this.piProgress.StartAnimation(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets the main run loop work for 5 ms, so the window repaints during a blocking job.
+        /// </summary>
+        private static void PumpRunLoop()
+        {
+            NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(0.005));
         }
     }
 }
